UpdateGraph accepts a waitTime, but the value is ignored: every update runs one frame after the request, so a caller asking for 0.05 seconds can have the nodes re-read too early. Please honour the delay in all overloads, with one frame as the minimum; callbacks wait too. Updates for one world that fall due together should also be applied before any of their callbacks run, so a path never starts on a half-updated graph. A simple box already covered by one just re-read need not be processed again. Calls without a delay keep their timing.

All four UpdateGraph overloads take a waitTime that defaults to 0. The two that take a position and a size hand it on to the two coroutines, and there it ends: neither coroutine reads it. Each does a yield return 0 and then calls UpdateArea. The signature promises a delay that the body never delivers, and nothing tells the caller so.

This matters to real callers. The item system asks for a unit box around an item with a delay of 0.05f, while the object system asks for the same size of box with no delay. Both get identical timing today. The item code probably wants the delay so that the scene has settled before the nodes are re-read; if the box is read too early, the nodes keep whatever the physics scene said at that moment until something else updates them.

The smallest fix would be to yield a WaitForSeconds when waitTime is positive. That honours the number but leaves a second weakness, and makes it easier to hit. Each coroutine applies its own box and immediately runs its own callback. If two updates of one world resume in the same frame, the first callback can start a path while the second box is still stale. With real delays, a short request can come due in the same frame as an older, longer one, so the mix becomes more common.

So I separate applying from calling back. Every request registers itself in a list of pending updates, and its coroutine waits until that entry is due. The first coroutine to wake applies everything due for its world, in request order. Only then does it run its own callback. The others wake in the same frame, find their entries already gone, and go straight to their callbacks.

I considered a single long-lived coroutine per world that drains a queue. It needs a flag saying whether it is running, and if a callback throws, that flag stays set and the world never updates again. Keeping one coroutine per request, as now, avoids that: an exception in one callback ends only that coroutine. For the same reason an entry leaves the list before UpdateArea is called on it, so a failing update is not tried again by every later pass. One cost remains: if UpdateArea throws, the coroutine that happened to run the pass loses its callback, even when the failing entry was not its own.

Being due needs two conditions. The time check alone is not enough: a request with no delay has a due time equal to the current time, so a pass running later in the same frame for another request would pick it up at once. The present one-frame wait is worth keeping, because an object passed to Destroy stays in the scene until the end of the frame. An entry is therefore due only when Time.frameCount has moved past the frame of the request and Time.time has reached its due time. The coroutine waits on exactly that condition, so its own entry is always eligible when it wakes.

Take a request made at Time.time 10.00 in frame 600 with waitTime 0.05f, running at 0.02 seconds per frame. Under the present lines UpdateArea runs in frame 601, at 10.02. Under the new ones the due time is 10.05, frames 601 and 602 are too early at 10.02 and 10.04, and the box is read in frame 603 at 10.06. With waitTime 0 the due time is 10.00 and the frame check decides, so it is still frame 601.

Once due updates are applied together, repeated boxes are easy to spot. Two requests for Vector3.one at (4, 0, 4) in one frame both become a box from 3.5 to 4.5 in x and z, and from -2.5 to 2.5 in y because the height is forced to 5. Today that means two UpdateArea calls over the same nodes. In one pass the second reads the same scene again, so it can be skipped while its callback still runs.

I skip only a box that lies wholly inside one already read in the same pass. Merging overlapping boxes into their union would save more, but it would re-read nodes nobody asked about. A box of size 3 followed by the unit box at the same centre costs one call; the reverse order still costs two, which I accept for the sake of a simple rule. I compare min and max directly with inclusive comparisons instead of asking Bounds.Contains about the corners, since rounding there might reject two identical boxes.

Skipping is safe only for boxes this class builds from a position and a size. The public coroutines accept any GraphUpdateObject, and such an object can carry changes of its own, for example to walkability or penalties. Those are always applied. They also clear the record of boxes read so far, because a plain box that follows one may have to undo or refresh what it changed, and dropping that box would alter the final state of the graph.

The public signatures stay as they are, defaults included. The two coroutine overloads still return an IEnumerator for the caller to start, and both now delegate to one shared routine. Registration happens inside that routine, so the delay counts from when the coroutine is started, not from when the enumerator is obtained. A world without a graph when its update falls due is still passed over with no callback, and the callback still depends on the world having an entry, not on the stored graph being non-null.

The delay uses Time.time, so it follows the game's time scale. While the game is paused with a time scale of zero, a delayed update waits for play to resume, whereas an update without a delay still goes through on the next frame. That fits a delay meant to let the scene move on. A manual Scan leaves waiting updates in place, because the scene can still change between the scan and the moment they are due; I say so in a comment there.

A caller will notice three things: delayed updates and their callbacks arrive later than before, callbacks that fall due together run after all of that world's due updates instead of in between them, and a duplicate box is no longer read twice. The item system's updates move by its 0.05 seconds. Whether any other code has come to rely on the early timing still has to be checked.

Tests should pin the timing first: no delay gives the next frame, and 0.05f gives the first frame at or past the due time. Next, two callbacks due in one frame should each observe both areas updated. A request without a delay, made in a frame where an older one is applied, must not be applied until the following frame. Finally, a custom update object between two identical boxes should lead to three UpdateArea calls, while the two boxes alone should lead to one.

@@ -2,8 +2,9 @@
  * Builds one A* grid graph per world, sized from a mesh collider found in the loaded scene, and
  * keys the graphs by the world's integer value. Initialize must run before AddGraph, because it
  * fetches the AstarPath component that receives the graphs. The UpdateGraph overloads start
- * coroutines that wait one frame, re-evaluate the nodes inside a box, and can then call back so
- * the caller can path on the updated graph.
+ * coroutines that wait for the requested delay, and at least one frame, before the nodes inside a
+ * box are re-evaluated. Updates of one world that fall due together are all applied before any of
+ * their callbacks run, so the caller can path on the fully updated graph.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,34 @@
 {
     public delegate void navigationAfterGraphUpdate(Vector3 target, HandlePath.PathSettings settings = null);
 
+    // A requested graph update that has not been applied yet.
+    private class PendingUpdate
+    {
+        public int world;
+        public GraphUpdateObject ob;
+
+        // True for a box that only re-reads the scene and changes nothing else on the nodes.
+        public bool refreshOnly;
+
+        public int requestFrame;
+        public float dueTime;
+
+        // Never due in the frame of the request, because destroyed objects are still present then.
+        public bool Due
+        {
+            get { return Time.frameCount > requestFrame && Time.time >= dueTime; }
+        }
+    }
+
     [SerializeField]
     private float nodeSize = 1 / 3f;
 
     private AstarPath astarPath;
 
     private Dictionary<int, GridGraph> allGridGraphs = new Dictionary<int, GridGraph>();
+
+    // Waiting updates of all worlds, in the order they were requested.
+    private List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
 
     private GameObject obstaclePrefab;
 
@@ -131,6 +154,7 @@
     public void Scan(World3D.Worlds world)
     {
         // Throws KeyNotFoundException if AddGraph has not been called for this world.
+        // Waiting updates stay pending, since the scene can still change before they are due.
         allGridGraphs[(int)world].ScanInternal();
     }
 
@@ -140,51 +164,111 @@
     }
 
     public void UpdateGraph(World3D.Worlds world, Vector3 position, Vector3 size, float waitTime = 0)
+    {
+        StartCoroutine(RunUpdate(world, CreateUpdateBox(position, size), true, null, Vector3.zero, null, waitTime));
+    }
+
+    public void UpdateGraph(World3D.Worlds world, Vector3 position, Vector3 size, navigationAfterGraphUpdate callback, Vector3 target, HandlePath.PathSettings settings, float waitTime = 0)
+    {
+        StartCoroutine(RunUpdate(world, CreateUpdateBox(position, size), true, callback, target, settings, waitTime));
+    }
+
+    public IEnumerator UpdateGraph(World3D.Worlds world, GraphUpdateObject ob, float waitTime = 0)
+    {
+        // The object may carry changes of its own, so it is never treated as a plain box.
+        return RunUpdate(world, ob, false, null, Vector3.zero, null, waitTime);
+    }
+
+    public IEnumerator UpdateGraph(World3D.Worlds world, GraphUpdateObject ob, navigationAfterGraphUpdate callback, Vector3 target, HandlePath.PathSettings settings, float waitTime = 0)
+    {
+        return RunUpdate(world, ob, false, callback, target, settings, waitTime);
+    }
+
+    private GraphUpdateObject CreateUpdateBox(Vector3 position, Vector3 size)
     {
         // The box height is forced to 5, which matches the collision height given to every graph.
         size.y = 5f;
-        StartCoroutine(UpdateGraph(world, new GraphUpdateObject(new Bounds(position, size)), waitTime));
-    }
-
-    public void UpdateGraph(World3D.Worlds world, Vector3 position, Vector3 size, navigationAfterGraphUpdate callback, Vector3 target, HandlePath.PathSettings settings, float waitTime = 0)
-    {
-        size.y = 5f;
-        StartCoroutine(UpdateGraph(world, new GraphUpdateObject(new Bounds(position, size)), callback, target, settings, waitTime));
-    }
-
-    public IEnumerator UpdateGraph(World3D.Worlds world, GraphUpdateObject ob, float waitTime = 0)
-    {
-        // Waits one frame before touching the graph, and a world with no graph is skipped.
-        yield return 0;
-        if (allGridGraphs.ContainsKey((int)world))
-        {
-            GridGraph gridGraph = allGridGraphs[(int)world];
-
-            if (gridGraph != null)
-            {
-                gridGraph.UpdateArea(ob);
-            }
-        }
-    }
-
-    public IEnumerator UpdateGraph(World3D.Worlds world, GraphUpdateObject ob, navigationAfterGraphUpdate callback, Vector3 target, HandlePath.PathSettings settings, float waitTime = 0)
-    {
-        yield return 0;
-
-        if (allGridGraphs.ContainsKey((int)world))
-        {
-            GridGraph gridGraph = allGridGraphs[(int)world];
-
-            if (gridGraph != null)
-            {
-                gridGraph.UpdateArea(ob);
-            }
-
-            // The callback runs whenever the world has an entry, even if the stored graph is null.
-            if (callback != null)
-            {
-                callback(target, settings);
-            }
-        }
+        return new GraphUpdateObject(new Bounds(position, size));
+    }
+
+    private IEnumerator RunUpdate(World3D.Worlds world, GraphUpdateObject ob, bool refreshOnly, navigationAfterGraphUpdate callback, Vector3 target, HandlePath.PathSettings settings, float waitTime)
+    {
+        PendingUpdate update = new PendingUpdate();
+        update.world = (int)world;
+        update.ob = ob;
+        update.refreshOnly = refreshOnly;
+        update.requestFrame = Time.frameCount;
+        update.dueTime = Time.time + waitTime;
+        pendingUpdates.Add(update);
+
+        while (!update.Due)
+        {
+            yield return 0;
+        }
+
+        // Does nothing if another coroutine has already applied this update in the same frame.
+        ApplyDueUpdates((int)world);
+
+        // The callback runs whenever the world has an entry, even if the stored graph is null.
+        if (callback != null && allGridGraphs.ContainsKey((int)world))
+        {
+            callback(target, settings);
+        }
+    }
+
+    private void ApplyDueUpdates(int world)
+    {
+        GridGraph gridGraph;
+        allGridGraphs.TryGetValue(world, out gridGraph);
+
+        // Boxes that have been re-read in this pass and are still up to date.
+        List<Bounds> refreshed = new List<Bounds>();
+
+        int index = 0;
+        while (index < pendingUpdates.Count)
+        {
+            PendingUpdate update = pendingUpdates[index];
+
+            if (update.world != world || !update.Due)
+            {
+                index++;
+                continue;
+            }
+
+            // Removed first, so that an update that throws is not tried again.
+            pendingUpdates.RemoveAt(index);
+
+            // A world with no graph is skipped.
+            if (gridGraph == null)
+                continue;
+
+            if (!update.refreshOnly)
+            {
+                gridGraph.UpdateArea(update.ob);
+
+                // The nodes may now differ from the scene, so later boxes must be read again.
+                refreshed.Clear();
+            }
+            else if (!IsCovered(update.ob.bounds, refreshed))
+            {
+                gridGraph.UpdateArea(update.ob);
+                refreshed.Add(update.ob.bounds);
+            }
+        }
+    }
+
+    private bool IsCovered(Bounds box, List<Bounds> refreshed)
+    {
+        foreach (Bounds other in refreshed)
+        {
+            if (other.min.x <= box.min.x && other.max.x >= box.max.x &&
+                other.min.y <= box.min.y && other.max.y >= box.max.y &&
+                other.min.z <= box.min.z && other.max.z >= box.max.z)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
